The creditor ID list does not cope with untidy input. A name or ID containing one of the characters that separate fields or records in the stored text comes back wrongly split, and the accounts can be lost. An ID with a stray blank at either end counts as a different creditor, and a blank ID can take over an account or hide the usable IDs. Saving an empty list in single mode fails with an error. Such input should be stored safely and never break the account assignment, and the stored format must stay as it is. Rows already holding an extra field separator in the name should load correctly.

The stored text is a flat string. Save writes ID, name and accounts for each entry, puts TRENN between them and a tab after each record. Nothing in the present lines checks whether an ID or a name already contains one of these two characters. The format has no escape for them, so a value that contains one is indistinguishable from two values when it is read back. That is the root of the first problem, and everything the user types into a name can trigger it.

Take an entry with ID "DE1", name "Miete~Nord" and accounts "5". Today Save produces "DE1~Miete~Nord~5" followed by a tab. On loading, the record has four fields; the name becomes felder[1], which is "Miete", and the accounts become felder[2], which is "Nord". The fourth field is never looked at, so account 5 silently loses its creditor. If the list is saved again after that, the account is gone from the database as well.

I could introduce an escape sequence, but that changes what the row contains, and other readers of the same row, or an older installation, would probably not understand it. Refusing to save is the other option, but this class only has a message box for failures, and losing the whole save over one character in a label is harsh. Replacing the separator with a blank keeps the format and costs the user almost nothing. With the new lines the example is stored as "DE1~Miete Nord~5" plus the tab.

I want one small helper, FeldText, that does this for both values: tab and TRENN become blanks, outer blanks are cut off, and null gives an empty string. Keeping it next to TRENN makes sense because it belongs to the same format. I leave Konten alone. That text is probably built only by the entry class from account numbers, and touching it without knowing its inner layout would be riskier than leaving it.

Cleaning on save alone does not help rows that already carry an extra separator. For those, Load can do better than it does now. The ID is always the first field and the accounts are always the last one written, so when there are more than three fields, everything in between must belong to the name. Reading the old text "DE1~Miete~Nord~5" then gives the name "Miete Nord" and the accounts "5". Records with two or three fields go through the same assignments as before.

This repair has limits. If the extra TRENN sat in the ID instead of the name, the first piece is still taken as the ID and the rest drifts into the name, though the accounts survive. A tab inside a name cuts the record in two, and nothing in the text says that the halves belong together, so I do not try to guess. Both cases stop arising for newly saved data, which is the important part.

The second problem is in Add. The matching there is an exact string comparison, so with the multi option "DE1 " and "DE1" are two creditors. Suppose the list has "DE1" holding account 5 and Add is called with "DE1 " and 5. Today no entry matches, a new entry "DE1 " is created with the account, and the account is then taken away from "DE1". The user ends up with two entries that look the same on screen.

Cleaning the incoming ID first and comparing it with the cleaned ID of each entry solves this. There is one trap: the cleanup that follows removes the account from every entry whose ID differs from the argument. If a loaded entry still reads "DE1 " and I match it only through FeldText, that pass would see a different text and take the account straight out of the entry that just received it. So a matching entry also takes over the cleaned ID, and the later comparison then works on plain text.

A blank ID in multi mode needs a decision. Today Add creates an entry without an ID and moves the account into it, which leaves the account with no creditor at all. I make the call do nothing in that case, so the account stays with its present entry and nothing is written. Without the option I keep the present behaviour, because a blank ID there replaces the one entry and empties the stored value, and that is a sensible way to clear it. The comment at the top of the class says that every Add writes, so it has to mention the exception.

Entries with a blank ID can still get into the list, since callers add to Items directly and rows may already contain them. GetIDByKonto should therefore not trust them. With a first entry that has ID "" and account 5, and a second with "DE1" and account 7, it returns "" today for 5 and also for 9, although a usable ID exists. With the new lines the blank entry is passed over and both accounts get "DE1", while 7 gets "DE1" as it does now. If no entry has a usable ID, the answer is "".

In that method I return the ID exactly as the entry holds it and use the cleaned form only for the blank test, so the payment form, which fills its creditor ID from this call, receives the same text as before for ordinary entries. I also keep the condition that HasKonto is asked only when there are several entries. A lone entry saved without the option has no accounts, and I do not want the answer to depend on how HasKonto deals with that.

The third problem is in the single branch of Save. It reads Item(0).GlaeubigerID without checking that there is an entry. For an empty list Item(0) yields null, the access throws, and the user sees an error box while the stored value stays unwritten. The multi branch already stores an empty string for an empty list, so the single branch should do the same. That makes clearing the list mean the same thing in both modes.

Save also puts the cleaned ID back into each entry it stores, and in multi mode the cleaned name too. The ID dialog compares entry IDs with a given ID for its selection, and if the list kept "DE1 " while the row had "DE1", that comparison could fail after the next load. The drawback is that Save now changes objects that callers share, but only to what they would read back anyway. An entry with a name but no ID is still stored, because dropping it would discard something the user typed.

Tests should pin the round trip first: a name with TRENN, a name with a tab and an ID with outer blanks, each saved and loaded in multi mode, with the record count and accounts intact. Then come an old four-field text, Add with "DE1 " against both "DE1" and a loaded "DE1 ", and Add with a blank ID in both modes. For GetIDByKonto, the two-entry example with accounts 5, 7 and 9 is enough, plus a list of only blank IDs. Finally, saving an empty list in single mode must store an empty text without an error box.

@@ -2,9 +2,10 @@
  * Keeps a list of creditor ID entries, each with a name and an account list, and stores it as one
  * text value in the Daten row whose Typ equals kHWGlaeubigerID. Load clears the list and rebuilds
  * it from that row. Add changes the list and then calls Save itself, so every Add writes to the
- * database. Both Add and Save check the kMultiglaeubiger option: without it the list holds one
- * entry and only that entry's ID is stored. GetIDByKonto reads the loaded list to find the ID for
- * an account.
+ * database, except that a blank ID is ignored when several entries are allowed. Both Add and Save
+ * check the kMultiglaeubiger option: without it the list holds one entry and only that entry's ID
+ * is stored. GetIDByKonto reads the loaded list to find the ID for an account. IDs and names are
+ * stored without the characters that separate records and fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,16 @@
 		// nur intern
 		private const char TRENN = '~';
 		/// <summary>
+		/// Makes an ID or a name safe for one field of the stored text. Tab separates the records
+		/// there and TRENN the fields, and neither can be escaped, so each becomes a blank. Outer
+		/// blanks are cut off, and null gives "".
+		/// </summary>
+		private static string FeldText(string Wert)
+			{
+			if(Wert == null) return "";
+			return Wert.Replace('\t', ' ').Replace(TRENN, ' ').Trim();
+			}
+		/// <summary>
 		/// Typ value that selects the single Daten row that Load and Save use.
 		/// </summary>
 		private const int kHWGlaeubigerID = 14;
@@ -42,16 +53,23 @@
 				{
 				clsGlaeubigerDaten oDaten = null;
 				bool fund = false;
+				// The ID is compared and kept in the form in which Save stores it.
+				ID = FeldText(ID);
 				// With the option, an account belongs to at most one entry: it is added to the
 				// entry with the matching ID, or to a new entry if none matches, and the loop
 				// below removes it from every other entry.
 				if(MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.kMultiglaeubiger, false))
 					{
+					// A blank ID names no creditor, so the account stays where it is.
+					if(ID == "") return;
 					for (int i = 0; i < mDaten.Count; i++)
 						{
 						oDaten = mDaten[i];
-						if(oDaten.GlaeubigerID == ID)
-							{
+						if(FeldText(oDaten.GlaeubigerID) == ID)
+							{
+							// A loaded entry can still have outer blanks. Without this, the loop
+							// below would take the account away from it again.
+							oDaten.GlaeubigerID = ID;
 							fund = true;
 							break; 
 							}
@@ -108,30 +126,27 @@
 			get { return mDaten.Count; }
 			}
 		/// <summary>
-		/// Returns the first entry's ID unless there are several entries; then the first entry
-		/// holding the account wins. Example: with A holding account 5 and B holding account 7,
-		/// account 7 gives B and account 9 gives A. An empty list gives "".
+		/// Entries with a blank ID are passed over. Of the others, the first one's ID is returned
+		/// unless there are several entries; then the first one holding the account wins. Example:
+		/// with A holding account 5 and B holding account 7, account 7 gives B and account 9
+		/// gives A. A list without any usable ID gives "".
 		/// </summary>
 		public string GetIDByKonto(long KontoID)
 			{
 			try
 				{
 				string idkont = "";
-				if(mDaten.Count > 0)
-					{
-					idkont = Item(0).GlaeubigerID;
-					if(mDaten.Count > 1)
-						{
-						for (int i = 0; i < mDaten.Count; i++)
-							{
-							if(Item(i).HasKonto(KontoID))
-								{
-								idkont = Item(i).GlaeubigerID;
-								break;
-								}
-							}
-						}
-
+				for (int i = 0; i < mDaten.Count; i++)
+					{
+					string id = Item(i).GlaeubigerID;
+					if(FeldText(id) == "") continue;
+					// Vorgabe ist die erste brauchbare ID
+					if(idkont == "") idkont = id;
+					if(mDaten.Count > 1 && Item(i).HasKonto(KontoID))
+						{
+						idkont = id;
+						break;
+						}
 					}
 				return idkont;
 				}catch (Exception)
@@ -188,8 +203,20 @@
 							oDaten.GlaeubigerID = felder[0];
 							if(felder.Length > 1)
 								{
-								oDaten.Name = felder[1];
-								if(felder.Length > 2) oDaten.Konten = felder[2];
+								if(felder.Length > 3)
+									{
+									// Older data can have TRENN inside the name. The accounts are
+									// always the last field, so all fields between the ID and the
+									// accounts belong to the name.
+									int last = felder.Length - 1;
+									oDaten.Name = FeldText(string.Join(" ", felder, 1, last - 1));
+									oDaten.Konten = felder[last];
+									}
+								else
+									{
+									oDaten.Name = felder[1];
+									if(felder.Length > 2) oDaten.Konten = felder[2];
+									}
 
 								}
 							mDaten.Add(oDaten);
@@ -230,10 +257,15 @@
 					StringBuilder s = new StringBuilder();
 					for (int i = 0; i < mDaten.Count; i++)
 						{
-						s.Append(Item(i).GlaeubigerID + TRENN );
-						s.Append(Item(i).Name + TRENN);
-
-						s.Append(Item(i).Konten);
+						// The entry takes over the cleaned values, so that the list shows what
+						// the next Load will read.
+						clsGlaeubigerDaten oDaten = mDaten[i];
+						oDaten.GlaeubigerID = FeldText(oDaten.GlaeubigerID);
+						oDaten.Name = FeldText(oDaten.Name);
+						s.Append(oDaten.GlaeubigerID + TRENN);
+						s.Append(oDaten.Name + TRENN);
+
+						s.Append(oDaten.Konten);
 
 						if(i < mDaten.Count)
 							{
@@ -243,7 +275,17 @@
 					rs.SetValue("Daten", s.ToString());
 					}
 				else
-					rs.SetValue("Daten", Item(0).GlaeubigerID);
+					{
+					// An empty list empties the stored text, as it does in multi mode.
+					string single = "";
+					if(mDaten.Count > 0)
+						{
+						clsGlaeubigerDaten oErste = mDaten[0];
+						oErste.GlaeubigerID = FeldText(oErste.GlaeubigerID);
+						single = oErste.GlaeubigerID;
+						}
+					rs.SetValue("Daten", single);
+					}
 				rs.Update();
 				rs.Close();
 				}
